On the result screen, each party monster's exp gauge and "＋N" label should show that monster's own gain. Today, if one member's prefab is missing and that monster is skipped, every unit after it plays the numbers of a different party member, both for the first fill and for the level-up refills. Separately, a sixth or later party unit whose gauge has to move never counts as finished, which can leave the exp step waiting. Gauges should match their monsters and finish for any party size. Complete parties of up to five should look the same as now.

There are two separate notions of position in this exp step, and the code treats them as one. The spawn loop walks OldPartyMonster with i, but a monster whose prefab is missing is logged and skipped, so partyObj can be shorter than the array it is built from. The comment above the loop says exactly that. Nothing records which i each added object came from.

The exp step then reads OldPartyMonster[j] and NewPartyMonster[j], where j is the place in partyObj. As long as every prefab exists, j equals i and all is well. After one skipped monster, every later unit is paired with the monster one place before its own. expGaugeUpEnd repeats the mistake: it takes partyObj[no] and NewPartyMonster[no], so the refill after a level-up aims at the wrong rate too.

A concrete case: three members, where the second has no prefab. Say the second goes from rate 20 to 50 with 30 experience gained, and the third goes from 45 to 70 with 25 gained, neither changing level. partyObj holds the first and third units. At j = 1 the present lines read the second member, so the third unit shows "＋30", and its bar, which the spawn loop has set to 0.45, tweens to 0.5 with max 30. At a speed of 0.02 that takes 0.6 seconds. With the right pairing, the label reads "＋25", the bar goes from 0.45 to 0.7, max is 25 and the tween lasts 0.5 seconds.

The second weakness sits in the same place. Completion callbacks are chosen by a switch over j with cases 0 to 4, each naming its own numbered method, and the default branch only breaks. A unit at j = 5 has isEnd set to false just above, then gets neither a callback nor an immediate finish. For instance, a sixth unit going from 30 to 70 has max 40, its bar fills, and then nothing ever marks it done. The step that waits for all the flags probably never completes in that case, and SceneResultMenu looks at this component's isEnd before it moves on.

Both problems have one root: the per-unit record knows too little about its unit. ExpUpData holds only levelUpNum and isEnd. If it also holds the monster's index in the party arrays and the bar it drives, the pairing is right by construction, and a finished tween can be traced back to its unit without a method per number.

I considered keeping partyObj the same length as the party by adding a null for a skipped monster. That would keep the indexes aligned, but every place that walks partyObj would then need to step over the null, and the win animation and gauge hiding probably walk it too. I also considered storing the monsters themselves at spawn. That would read NewPartyMonster earlier than today, during loading, so I prefer to remember only the index and look the monster up where it is looked up now.

To record the index while spawning, the expUpData array has to exist before the loop and not after it. Its length stays monsObj.Length, which is always enough because partyObj gains at most one entry per pass. Just before obj is added, partyObj.Count is the place it is about to take, so that is the entry that receives monsterNo. In the three-member example the two used entries hold 0 and 2, and the third entry stays unused, as it does now.

For the callbacks, the obvious step is an anonymous delegate capturing the slot number. I am wary of it. Depending on the version, NGUI identifies a callback by its target component and method name, and a closure is not a method on a MonoBehaviour. It may be rejected, or bound twice when it is set again from inside its own callback. The numbered methods look like a way around precisely that. A single named method on this component stays within the way EventDelegate is used here today.

A single parameterless method needs to know which tween finished, and NGUI offers that through UITweener.current, which is set while the onFinished callbacks run. The method takes its gameObject, compares it with each unit's stored bar and hands the matching number to expGaugeUpEnd. Each bar belongs to exactly one gauge, so there can be only one match. The bundled NGUI version should be checked for that static member, though I expect it wherever onFinished is a list of EventDelegate.

The start of a fill is now the same act in both places: begin the TweenScale over max times the gauge speed, then either bind the callback or, when max is zero or less, mark the unit done. I put that in one helper, so the two long switches disappear and the rule for empty travel is written once. It returns the tween because the refill still has to set from to an empty bar afterwards, while the first fill leaves the starting scale alone.

Order matters in the first fill. Today isEnd is set to false after the tween begins but before the switch, which may set it to true. With the helper setting the flag, the bar, levelUpNum and isEnd all have to be stored before the helper runs. Otherwise a unit with no gain would be marked done and then reset to not done, and the wait would never end.

The level-up chain keeps its shape. For level 1 to 3 with an old rate of 30 and a new rate of 50, the first fill covers 70 points and levelUpNum is 2. The first finish brings it to 1 and refills over 100 points, the next brings it to 0 and refills over 50, and the last one sees zero and ends the unit. If the final new rate is 0, max is 0 and the unit is marked done at once, as before. Every refill now reads its rate through monsterNo.

For a complete party of up to five, monsterNo equals the place in partyObj, so labels, targets, durations and the moment a unit is done are the same as now. Nothing public changes: the numbered callbacks and ExpUpData are private, and isEnd is untouched. The comments on the record and on the skipped monsters need new wording, since the index is now part of what they describe.

A test should pin down three things. A party with a missing prefab in the middle must give the following unit its own label, first fill target and refill target, including when that unit gains a level. A party of six with a moving sixth gauge must end with every isEnd true. A party of five with mixed gains, including one with no gain and one with several levels, must reach the same final bar scales as today. isDummy supplies a five-member party with level changes that already covers most of the last case by eye.

@@ -138,11 +138,14 @@
 		private IntervalTime intervalTime;
 		private TwTime twTime;
 		/// <summary>
-		/// Per party slot: levelUpNum counts the gauge wraps still to play, and isEnd marks that
-		/// the slot's gauge chain has finished.
+		/// Per spawned party unit, in partyObj order: monsterNo is the unit's index in the old and
+		/// new party arrays, bar is its gauge bar, levelUpNum counts the gauge wraps still to play,
+		/// and isEnd marks that the unit's gauge chain has finished.
 		/// </summary>
 		private struct ExpUpData
 		{
+			public int monsterNo;
+			public GameObject bar;
 			public long levelUpNum;
 			public bool isEnd;
 		}
@@ -387,8 +390,10 @@
 					}
 
 					Monster[] monsObj = this.endMission.OldPartyMonster;
+					this.expUpData = new ExpUpData[monsObj.Length];
 					// A monster whose prefab is missing is logged and skipped, so partyObj can
-					// hold fewer entries than OldPartyMonster.
+					// hold fewer entries than OldPartyMonster; monsterNo remembers which monster
+					// each unit was made from.
 					for(int i = 0 + 0; i < monsObj.Length; i++){
 						playerPrefab = this.assetsController.GetMonsterPrefab(monsObj[i].MonsterModelId);
 						if(playerPrefab == null){
@@ -396,6 +401,7 @@
 							continue;
 						}
 						GameObject obj = NGUITools.AddChild(this.resultMenu.StageObject ,playerPrefab);
+						this.expUpData[this.partyObj.Count].monsterNo = i;
 						this.partyObj.Add(obj);
 						obj.transform.localScale = new Vector3(100,100,1);
 						if(this.isDummy){
@@ -419,7 +425,6 @@
 						// Bar x-scale is the rate as a fraction; for example, rate 45 gives 0.45.
 						expManuObj.transform.Find("Expbar").localScale = new Vector3((float)(monsObj[i].NowExperienceRate)*1.0f/100,1,1);
 					}
-					this.expUpData = new ExpUpData[monsObj.Length];
 					this.isDataLoad = true;
 				}
 				// Returning here means the state machine first runs on the frame after loading.
@@ -504,8 +509,9 @@
 
 						for(int j = 0; j < partyObj.Count; j++){
 							GameObject obj = partyObj[j];
-							Dalledex.Model.Monster oldmonster = this.endMission.OldPartyMonster[j];
-							Dalledex.Model.Monster newmonster = this.endMission.NewPartyMonster[j];
+							int monsterNo = this.expUpData[j].monsterNo;
+							Dalledex.Model.Monster oldmonster = this.endMission.OldPartyMonster[monsterNo];
+							Dalledex.Model.Monster newmonster = this.endMission.NewPartyMonster[monsterNo];
 							GameObject expGauge = obj.transform.Find("Expgauge(Clone)").gameObject;
 							expGauge.SetActive(true);
 							GameObject addExp = expGauge.transform.Find("Expframe/AddExp").gameObject;
@@ -527,66 +533,24 @@
 							GameObject bar = expGauge.transform.Find("Expframe/Expbar").gameObject;
 							long deltaLevel = newmonster.Level - oldmonster.Level;
 
-							TweenScale ts;
 							long max;
+							Vector3 toScale;
 							// With no level change, the bar tweens to the new rate; for example,
 							// 30→70 at speed 0.02 takes 0.8 s. With a level change it fills to
 							// full over (100−old)*speed, so old 30 takes 1.4 s.
 							if(deltaLevel == 0){
 								max = newmonster.NowExperienceRate-oldmonster.NowExperienceRate;
-								ts = TweenScale.Begin(bar,max*this.twTime.expGaugeSpeed ,new Vector3((float)(newmonster.NowExperienceRate)*1.0f/100,1,1));
+								toScale = new Vector3((float)(newmonster.NowExperienceRate)*1.0f/100,1,1);
 							}else{
 								max = 100-oldmonster.NowExperienceRate;
-								ts = TweenScale.Begin(bar,max*this.twTime.expGaugeSpeed , Vector3.one);
+								toScale = Vector3.one;
 							}
+							// Set before the fill begins, because a fill with no travel marks the
+							// slot done at once.
+							this.expUpData[j].bar = bar;
 							this.expUpData[j].levelUpNum = deltaLevel;
 							this.expUpData[j].isEnd = false;
-
-							// Only slots 0–4 get a completion callback. When max is zero or less,
-							// no callback is bound and the slot is marked done at once.
-							switch(j){
-							case 0:
-								if(max > 0){
-									EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd0));	
-								}else{
-									expUpData[j].isEnd = true;
-								}
-								break;
-
-							case 1:
-								if(max > 0){
-									EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd1));
-								}else{
-									expUpData[j].isEnd = true;
-								}
-								break;
-
-							case 2:
-								if(max > 0){
-									EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd2));
-								}else{
-									expUpData[j].isEnd = true;
-								}
-								break;
-
-							case 3:
-								if(max > 0){
-									EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd3));
-								}else{
-									expUpData[j].isEnd = true;
-								}
-								break;
-
-							case 4:
-								if(max > 0){
-									EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd4));
-								}else{
-									expUpData[j].isEnd = true;
-								}
-								break;
-							default:
-								break;
-							}
+							this.beginGaugeFill(j, max, toScale);
 						}
 
 						this.subMode = (int)SubMode.SubMain;
@@ -647,27 +611,33 @@
 		}
 
 		/// <summary>
-		/// Gives each slot a parameterless callback for EventDelegate.
-		/// </summary>
-		private void expGaugeUpEnd0()
-		{
-			this.expGaugeUpEnd(0);
-		}
-		private void expGaugeUpEnd1()
-		{
-			this.expGaugeUpEnd(1);
-		}
-		private void expGaugeUpEnd2()
-		{
-			this.expGaugeUpEnd(2);
-		}
-		private void expGaugeUpEnd3()
-		{
-			this.expGaugeUpEnd(3);
-		}
-		private void expGaugeUpEnd4()
-		{
-			this.expGaugeUpEnd(4);
+		/// Tweens the slot's bar to toScale, taking expGaugeSpeed seconds for each of the max
+		/// percentage points. When max is zero or less, no callback is bound and the slot is
+		/// marked done at once.
+		/// </summary>
+		private TweenScale beginGaugeFill(int no, long max, Vector3 toScale)
+		{
+			TweenScale ts = TweenScale.Begin(this.expUpData[no].bar, max * this.twTime.expGaugeSpeed, toScale);
+			if(max > 0){
+				EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeFillEnd));
+			}else{
+				this.expUpData[no].isEnd = true;
+			}
+			return ts;
+		}
+		/// <summary>
+		/// Shared onFinished callback of all bars; the tween that just finished tells which slot
+		/// it belongs to.
+		/// </summary>
+		private void expGaugeFillEnd()
+		{
+			GameObject bar = UITweener.current.gameObject;
+			for(int i = 0; i < this.partyObj.Count; i++){
+				if(this.expUpData[i].bar == bar){
+					this.expGaugeUpEnd(i);
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Runs when a slot's bar tween finishes. With no wraps left, the slot is done. Otherwise
@@ -685,66 +655,21 @@
 			this.expUpData[no].levelUpNum--;
 			SefLevelUpStart(no);
 			
-			GameObject bar = this.partyObj[no].transform.Find("Expgauge(Clone)/Expframe/Expbar").gameObject;
-			Dalledex.Model.Monster monster = this.endMission.NewPartyMonster[no];
+			Dalledex.Model.Monster monster = this.endMission.NewPartyMonster[this.expUpData[no].monsterNo];
 			TweenScale ts;
-			long max = 0;
 
 			PLBtlUnit plBtlUnit = this.partyObj[no].GetComponent<PLBtlUnit>();
 			plBtlUnit.DetachSequence();
 			plBtlUnit.ApplyRequestSequence(PLBtlUnit.SkillWin);
 
 			Director.SoundManager.Play("JINGLE_levelup", 1f);
-			// A final new rate of 0 makes max 0, so the slot ends without a last tween.
+			// A final new rate of 0 leaves no travel, so the slot ends without a last tween.
 			if(this.expUpData[no].levelUpNum == 0){
-				max = monster.NowExperienceRate;
-				ts = TweenScale.Begin(bar, max * this.twTime.expGaugeSpeed, new Vector3((float)(monster.NowExperienceRate) * 1.0f/100,1,1));
-				ts.from = new Vector3(0,1,1);
+				ts = this.beginGaugeFill(no, monster.NowExperienceRate, new Vector3((float)(monster.NowExperienceRate) * 1.0f/100,1,1));
 			}else{
-				max = 100;
-				ts = TweenScale.Begin(bar, max * this.twTime.expGaugeSpeed, Vector3.one);
-				ts.from = new Vector3(0, 1, 1);
-			}
-			
-			switch(no){
-			case 0:
-				if(max > 0){
-					EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd0));	
-				}else{
-					expUpData[no].isEnd = true;
-				}
-				break;
-			case 1:
-				if(max > 0){
-					EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd1));
-				}else{
-					expUpData[no].isEnd = true;
-				}
-				break;
-			case 2:
-				if(max > 0){
-					EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd2));
-				}else{
-					expUpData[no].isEnd = true;
-				}
-				break;
-			case 3:
-				if(max > 0){
-					EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd3));
-				}else{
-					expUpData[no].isEnd = true;
-				}
-				break;
-			case 4:
-				if(max > 0){
-					EventDelegate.Set(ts.onFinished, new EventDelegate.Callback(this.expGaugeUpEnd4));
-				}else{
-					expUpData[no].isEnd = true;
-				}
-				break;
-			default:
-				break;
-			}
+				ts = this.beginGaugeFill(no, 100, Vector3.one);
+			}
+			ts.from = new Vector3(0, 1, 1);
 		}
 
 		//--------------------------------------------------
